The device-state dialog shows a snapshot taken when it opened, and its two action buttons route purely by the state name of that snapshot. If the device reboots or leaves recovery or DFU while the dialog is open, a click still acts on the old state. The user is sent to recovery repair for a device that is now normal, or told to connect a device that is plainly connected. Before acting, the dialog should check the device's actual state. If it has changed, it should stay open and show the fresh state so the user can choose again.

The view model builds exactly one row in its constructor. It reads DeviceManager.Instance.CurrentDevice, turns its state into a fixed name, fills the model and adds it to DeviceStateList. It also saves the row to SQLite on a pool thread. After that nothing ever reads the device state again for the row. The two commands, CheckStateKeyCommand and CheckStateNoKeyCommand, get a state name as parameter, which is the name stored in the row. Each command raises the static Close event first and then switches on that string.

That ordering is the weakness. The row is a snapshot, but a phone in recovery or DFU does not stay put. It can reboot on its own, be unplugged and replugged, or be pushed out of a mode by another tool. The commands trust the parameter completely. Take a dialog opened with the device in recovery, so the row says "ENUM_DEVICE_STATE_RECOVERY", and suppose the device is now back in normal mode. Today the no-key command raises Close, sends the C_Exit_R event and calls OutReceiver. OutReceiver reads the state itself, sees it is not recovery, skips the features dialog and the exit, and shows the "please connect your device" message. That text is wrong for a connected device. The key command with the same parameter on a non-Mac device sets RepairSystem and navigates to the connect-device page for a device that needs no repair.

The state name strings also appear in too many places. The constructor switch spells them out, the Mac show-type checks compare against them with Equals, and both command switches repeat them as case labels. Any comparison I add would be one more copy. So I want one set of private constants and one function that maps a DeviceState value to its fixed name. The constructor, the Mac checks, the case labels and the new check will all use them.

To show fresh state I need to build the row again from outside the constructor. Rather than duplicate the construction logic, I move it into a private method, BuildDeviceStateRow. The constructor keeps its field initialisation and then calls it. I keep the existing nested brace block inside the new method, so the body stays as it is and only its home changes. The method already begins by clearing DeviceStateList, so calling it a second time leaves the list with the single new row. It also sets CurrentDeviceState, which raises property change, so bindings to either will follow.

The mapping itself moves into a static GetStateName that takes a nullable DeviceState, since the constructor reads CurrentDevice?.State. Normal, Recovery and DFU map to the constants. Any other value falls back to ToString(), exactly as the old var pattern did. For a null state that fallback gives an empty string, the same text the old switch produced.

The check before routing is a private method, ConfirmDeviceState, that takes the parameter. If the name is none of the three fixed names, it returns true and the command goes on as before. Such a name only raises Close today, and I keep that. If CurrentDevice is missing it also returns true. I am not adding a null guard here. Without a device there is no fresh state to show, and going on preserves whatever the commands did before. If the current state's name equals the parameter it returns true. Otherwise it calls BuildDeviceStateRow and returns false.

Both commands call this check first and return early on false, and only then raise Close. Close must not fire on a mismatch. MainVM subscribes to it, and its handler is named CloseCurrentDeviceStateDlgVM, so the dialog probably closes when it fires. Skipping it keeps the dialog open on the refreshed row. On a match, Close is raised just as before, and then the switch runs unchanged. That includes the isMac read in the key command and OutReceiver in the no-key command.

I considered a refresh command the user clicks. It would leave the stale-click problem exactly where it is, since the user would have to notice the state changed before clicking. I also considered letting the commands route by the live state and ignore the parameter. That is silent: the user clicks a button labelled for recovery and ends up in a flow for normal mode without seeing why. Refusing the click and showing the new row makes the change visible and keeps each button meaning what its label says.

With the change, the recovery example goes differently. The no-key command gets "ENUM_DEVICE_STATE_RECOVERY" and reads the device state Normal, whose name is "ENUM_DEVICE_STATE_NORMAL". The names differ, so the row is rebuilt with the normal state and a new time. No Close is raised, no C_Exit_R event is sent and OutReceiver is not called. The key command with the same parameter no longer sends C_Repair or navigates. The same happens the other way round: a row that says normal while the device is in DFU is rebuilt as DFU before anything routes.

When the state still matches, nothing changes. Suppose the device is in DFU and the parameter is "ENUM_DEVICE_STATE_DFU". The check passes, Close fires, the C_Exit_DFU event is sent and the exit-DFU guide opens, as today. An unknown state value, say one that maps through ToString() to some other name, passes the first test in the check. That command then just raises Close, as it does now.

The rebuild saves a new row to SQLite through the same Task.Run path: delete one when the count is 30 or more, then insert. I think that is right, since the device really was detected again in a different state. It does mean a mismatch click adds a history entry, and a test should expect one. The rebuild runs on the UI thread because the commands do, which matters for the ObservableCollection.

Several comments become false and need mending. The Close doc must say it is not raised when the device changed state. The constructor doc must point at BuildDeviceStateRow. The remark that the constructor spells out the names moves onto GetStateName. The no-key command's note that it reads no device before the switch must now say it does, for the three known names. The key command's comments stay true: an unknown name still passes the check and then needs a current device for isMac.

Tests should pin down a few cases. A matching name routes exactly as before and raises Close. A mismatched known name raises no Close, sends no GA event and leaves DeviceStateList with one row holding the live state name, with CurrentDeviceState equal to it. An unknown name still only raises Close. The Mac show types still come out as MacButton for DFU and MacText for normal when built through the new constants.

@@ -37,9 +37,18 @@
 
         /// <summary>
         /// Static, so handlers attached anywhere are notified when any instance runs one of its
-        /// commands; both commands raise it before they navigate or act.
+        /// commands; both commands raise it before they navigate or act. It is not raised when a
+        /// command finds that the device has left the state its row shows, so the dialog stays
+        /// open on the refreshed row.
         /// </summary>
         public static event EventHandler Close;
+
+        /// <summary>
+        /// Fixed state names shown in the row and passed back to both commands as their parameter.
+        /// </summary>
+        private const string StateNameNormal = "ENUM_DEVICE_STATE_NORMAL";
+        private const string StateNameRecovery = "ENUM_DEVICE_STATE_RECOVERY";
+        private const string StateNameDfu = "ENUM_DEVICE_STATE_DFU";
         private ObservableCollection<DeviceStateModel> _deviceStateList;
         public ObservableCollection<DeviceStateModel> DeviceStateList
         {
@@ -71,14 +80,24 @@
         }
 
         /// <summary>
-        /// CurrentDevice must be set before construction, since its members are read directly
-        /// below; the list ends up holding the single row built here.
+        /// CurrentDevice must be set before construction, since BuildDeviceStateRow reads its
+        /// members directly; the list ends up holding the single row built there.
         /// </summary>
         public CurrentDeviceStateDlgVM()
         {
             _deviceStateList = new ObservableCollection<DeviceStateModel>();
             _currentDeviceState = string.Empty;
 
+            BuildDeviceStateRow();
+        }
+
+        /// <summary>
+        /// Clears DeviceStateList and fills it with one row built from the current device, sets
+        /// CurrentDeviceState and saves the row. Runs from the constructor and again whenever a
+        /// command finds that the device has changed state since the row was built.
+        /// </summary>
+        private void BuildDeviceStateRow()
+        {
             {
                 if (DeviceStateList != null)
                 {
@@ -93,15 +112,8 @@
                 // The null-conditional covers only this line; the following lines read
                 // CurrentDevice directly, so a connected device is a precondition of the
                 // constructor.
-                // DeviceState has several names per value, so ToString() gives no fixed one: the
-                // names the commands below switch on are spelled out.
-                deviceStateModel.DeviceState = DeviceManager.Instance.CurrentDevice?.State switch
-                {
-                    DeviceState.Normal => "ENUM_DEVICE_STATE_NORMAL",
-                    DeviceState.Recovery => "ENUM_DEVICE_STATE_RECOVERY",
-                    DeviceState.DFU => "ENUM_DEVICE_STATE_DFU",
-                    var state => state.ToString()
-                };
+                // GetStateName gives the fixed names the commands below switch on.
+                deviceStateModel.DeviceState = GetStateName(DeviceManager.Instance.CurrentDevice?.State);
                 deviceStateModel.ECID = DeviceManager.Instance.CurrentDevice.ECID;
                 this.CurrentDeviceState = deviceStateModel.DeviceState;
                 // DeviceType receives the product version, while the device type itself goes into
@@ -116,11 +128,11 @@
                 // non-Mac device, gets Button.
                 deviceStateModel.IsMacDevice = MacHandleHelper.IsMacDevice(DeviceManager.Instance.CurrentDevice.DeviceType);
                 // DeviceState holds the enum name text set above.
-                if (deviceStateModel.IsMacDevice && deviceStateModel.DeviceState.Equals("ENUM_DEVICE_STATE_DFU"))
+                if (deviceStateModel.IsMacDevice && deviceStateModel.DeviceState.Equals(StateNameDfu))
                 {
                     deviceStateModel.DeviceShowType = ReiBoot.Enum.ShowType.MacButton;
                 }
-                else if (deviceStateModel.IsMacDevice && deviceStateModel.DeviceState.Equals("ENUM_DEVICE_STATE_NORMAL"))
+                else if (deviceStateModel.IsMacDevice && deviceStateModel.DeviceState.Equals(StateNameNormal))
                 {
                     deviceStateModel.DeviceShowType = ReiBoot.Enum.ShowType.MacText;
                 }
@@ -159,6 +171,52 @@
         }
 
         /// <summary>
+        /// Turns a device state into the fixed name used by the row and both commands.
+        /// DeviceState has several names per value, so ToString() gives no fixed one: the three
+        /// handled states are spelled out, any other value falls back to ToString(), and a missing
+        /// state gives an empty text.
+        /// </summary>
+        private static string GetStateName(DeviceState? state)
+        {
+            return state switch
+            {
+                DeviceState.Normal => StateNameNormal,
+                DeviceState.Recovery => StateNameRecovery,
+                DeviceState.DFU => StateNameDfu,
+                _ => state.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Compares a state name passed to a command with the state the device is in now. A name
+        /// that is none of the three fixed names, or a missing device, lets the command go on as
+        /// before. When the device has left the named state, the row is rebuilt from the current
+        /// device and false is returned, so the command neither raises Close nor routes by the old
+        /// state.
+        /// </summary>
+        private bool ConfirmDeviceState(string stateName)
+        {
+            if (stateName != StateNameNormal && stateName != StateNameRecovery && stateName != StateNameDfu)
+            {
+                return true;
+            }
+
+            var device = DeviceManager.Instance.CurrentDevice;
+            if (device == null)
+            {
+                return true;
+            }
+
+            if (GetStateName(device.State) == stateName)
+            {
+                return true;
+            }
+
+            BuildDeviceStateRow();
+            return false;
+        }
+
+        /// <summary>
         /// Holds nothing to release; the constructor attaches no handlers.
         /// </summary>
         public void Dispose()
@@ -171,11 +229,17 @@
         public RelayCommand<string> CheckStateKeyCommand
         {
             // Each read builds a new RelayCommand. The parameter is a state name like those set in
-            // the constructor; a name that matches no case only raises Close.
+            // the row; a name that matches no case only raises Close. A known name that no longer
+            // matches the device's state refreshes the row instead and does nothing else.
             get
             {
                 return new RelayCommand<string>((p) =>
                 {
+                    if (!ConfirmDeviceState(p))
+                    {
+                        return;
+                    }
+
                     Close?.Invoke(this, new EventArgs());
                     // Read before the switch, so this command needs a current device even for
                     // parameters that match no case.
@@ -184,7 +248,7 @@
                     {
                         // Normal state sets the function type to iOSUpgrade and opens the fix-mode
                         // selection page.
-                        case "ENUM_DEVICE_STATE_NORMAL":
+                        case StateNameNormal:
                             {
                                 GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.Check_Action, Label = "C_UpDown" });
                                 ProductFunctionHelper.CurFunctionType = ReiBoot.Enum.ProductFunction.iOSUpgrade;
@@ -194,8 +258,8 @@
                         // Recovery and DFU share one repair path: a Mac gets RepairMac on the
                         // fix-mode page, and any other device gets RepairSystem on the
                         // connect-device page.
-                        case "ENUM_DEVICE_STATE_RECOVERY":
-                        case "ENUM_DEVICE_STATE_DFU":
+                        case StateNameRecovery:
+                        case StateNameDfu:
                             {
                                 GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.Check_Action, Label = "C_Repair" });
                                 if (isMac)
@@ -223,27 +287,33 @@
         {
             // Takes the same state names as CheckStateKeyCommand but leads elsewhere. Normal opens
             // the backup guide, recovery tries to exit through OutReceiver, and DFU opens the
-            // exit-DFU guide under MoreTools. It reads no device before the switch.
+            // exit-DFU guide under MoreTools. Before the switch it only compares a known name with
+            // the device's current state, refreshing the row and stopping when they differ.
             get
             {
                 return new RelayCommand<string>((p) =>
                 {
+                    if (!ConfirmDeviceState(p))
+                    {
+                        return;
+                    }
+
                     Close?.Invoke(this, new EventArgs());
                     switch (p)
                     {
-                        case "ENUM_DEVICE_STATE_NORMAL":
+                        case StateNameNormal:
                             {
                                 GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.Check_Action, Label = "C_BackUp" });
                                 GuideHelper.GuideBackup();
                                 break;
                             }
-                        case "ENUM_DEVICE_STATE_RECOVERY":
+                        case StateNameRecovery:
                             {
                                 GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.Check_Action, Label = "C_Exit_R" });
                                 OutReceiver();
                                 break;
                             }
-                        case "ENUM_DEVICE_STATE_DFU":
+                        case StateNameDfu:
                             {
                                 GA.GetInstance().SendMessageToGA(new ReiBoot.Helper.GAMessageEx() { EnumAction = GAAction.Check_Action, Label = "C_Exit_DFU" });
                                 ProductFunctionHelper.CurFunctionType = ReiBoot.Enum.ProductFunction.MoreTools;
